When the game asks for an interstitial before the ad has finished loading, the request is silently thrown away and no ad appears for that moment. I'd like a setting on the ad component so that such an early request is remembered and the ad is shown as soon as it is ready. It should be off by default so scenes that rely on today's drop-if-not-ready behaviour stay unchanged.

Right now `Update` polls `GameManager.adRequested`. When the flag is set, it calls `ShowInterstitialAd` and then clears the flag. `ShowInterstitialAd` only calls `Show` if `myInterstitialAd.IsLoaded()` is true. The comment above the flag reset says a request made before loading finishes is dropped, not retried. So the gap is real. A request can come early, for example right after scene start or right after a close, while the replacement ad is still loading. That request is consumed and nothing is shown.

One obvious fix would be to clear `GameManager.adRequested` only after a successful show, so the flag itself keeps retrying. I don't want that. The flag is shared state that other parts of the game set, and probably read too. Leaving it raised for an unknown number of frames changes what those other parts see. I also don't want to show the ad from `HandleInterstitialLoaded`. Ad SDK callbacks are probably not guaranteed to arrive on Unity's main thread, while `Update` always runs there.

So the component consumes the shared flag exactly as it does today and keeps its own private pending marker, `adRequestPending`. Each frame, if a request is pending and `myInterstitialAd.IsLoaded()` is true, it clears the marker first and then calls `Show`. That ordering means a show can never be triggered twice. The behaviour sits behind a public inspector field, `keepRequestUntilLoaded`, which defaults to false. With the field off, the flag branch calls `ShowInterstitialAd` as before, and nothing else changes. I also rewrite the comment by the flag reset, because "dropped, not retried" is now only true when the option is off.

Example with the option off: the flag is set while `IsLoaded()` returns false. Nothing is shown, the flag goes to false, and nothing happens on later frames. That matches the present lines. Example with the option on: the flag is set while `IsLoaded()` is false. The flag goes to false and `adRequestPending` becomes true. On the first later frame where `IsLoaded()` is true, the marker is cleared and `Show` runs. If the ad is already loaded when the request arrives, the pending check runs in the same `Update` call, so the ad shows on that frame, just as it would without the option.

A few edge cases. Several requests made while the ad is loading collapse into one pending show. That seems right for an interstitial. A click destroys the ad and no new one is created, and a destroyed ad probably never reports loaded again, so a pending request just stays parked and does no harm. After a close, the close handler installs a fresh object in `myInterstitialAd`, so the pending check always reads the current ad. Tests should pin down three things: with the option off, an early request is still dropped; with it on, an early request produces exactly one show once loading completes; and a request made while the ad is already loaded still shows on the same frame.

@@ -12,6 +12,10 @@
 {
     private string interstitialAdID;
     private InterstitialAd myInterstitialAd;
+    // When true, a request made before the ad has finished loading is kept and the ad is shown
+    // as soon as it is ready, instead of the request being dropped.
+    public bool keepRequestUntilLoaded = false;
+    private bool adRequestPending;
 
     // Use this for initialization
     void Start()
@@ -29,10 +33,22 @@
     {
         if (GameManager.adRequested)
         {
-            this.ShowInterstitialAd();
-            // The flag is cleared even if no ad was loaded, so a request made before loading
-            // finishes is dropped, not retried.
+            if (keepRequestUntilLoaded)
+            {
+                this.adRequestPending = true;
+            }
+            else
+            {
+                this.ShowInterstitialAd();
+            }
+            // The shared flag is always cleared here. Unless keepRequestUntilLoaded is set, a
+            // request made before loading finishes is dropped, not retried.
             GameManager.adRequested = false;
+        }
+        if (adRequestPending && myInterstitialAd.IsLoaded())
+        {
+            this.adRequestPending = false;
+            myInterstitialAd.Show();
         }
         
     }
